When the recipes window is already open as the scene loads, its grid stays empty. The first OnEnable runs before Start and skips building, and nothing builds the list later. The grid fills only after the window is closed and reopened. Until then no recipe is selected and availability updates have nothing to color. A window that starts open should show the player's recipes straight away.

Building the grid is gated on isStarted, and only Start sets it. Unity calls OnEnable before Start on an object that is active when the scene loads. That first OnEnable therefore clears the grid, skips the loop over ItemsSetup.Instance.recipes, selects nothing and runs UpdateAvailability over whatever recipeItems already holds, probably an empty list. Start then only sets the flag. No recipe buttons exist until something disables and re-enables the window, or a caller uses changeReclist. GameController calls RecipesWindow.Instance.UpdateAvailability when the backpack changes. In the meantime those calls color nothing.

The gate itself is reasonable, because ItemsSetup and GameController may not be ready at the earliest OnEnable. So I keep it and make Start finish the job the first OnEnable deferred. Start should build the list only if the window is active and enabled at that moment. A window that starts closed also skips the build in its first OnEnable, and now builds in Start when it is first enabled. I could call OnEnable directly from Start, but calling a Unity message by hand reads badly. Instead I move the body of OnEnable into a private method that shows the player's current recipe list, then call it from both OnEnable and Start. The body stays the same, so filtering by GameController.Instance.playerData.recList, naming the buttons, selecting the first item and updating availability all behave as before. changeReclist keeps its own copy and is left alone. It filters by a string and is not part of this problem.

Take a window active at load whose player recList matches three recipes. Today the first OnEnable builds nothing, Start builds nothing, and the grid shows no buttons until the window is toggled. With the change, OnEnable still builds nothing, because isStarted is false. Start then sees isActiveAndEnabled true, clears the grid, instantiates three items, clicks the first and colors all three. If the window starts inactive, Start may not run until it is first enabled. When it does, OnEnable has already skipped the build, and Start builds once. Any later OnEnable rebuilds after clearing, as it does today. A window already showing a list is never built twice in one pass, because Start runs only once.

One assumption still has to be checked. ItemsSetup's recipes and itemsDictionary, and GameController's playerData, are probably filled in Awake. At Start they need to be ready for the lookup. OnEnable already relies on them once isStarted is true, so nothing new is required here. UpdateAvailability and the public members stay as they are, so GameController's calls and the tests' reads of recipeItems, activeColor and inactiveColor keep working.

A test should place the window active in a scene, let Start run without toggling it, and then assert two things. recipeItems should contain the recipes for the player's recList, and their normalColor should already reflect the backpack contents, with Campfire active and Wall inactive as the existing checks expect.

@@ -55,6 +55,13 @@
 	void Start () 
 	{
 		isStarted = true;
+
+		// The first OnEnable ran before Start and skipped the build, so a window that is
+		// already open has to build its list here.
+		if (isActiveAndEnabled)
+		{
+			ShowPlayerRecipes();
+		}
 	}
 
 
@@ -72,6 +79,15 @@
 	}
 
 	void OnEnable()
+	{
+		ShowPlayerRecipes();
+	}
+
+	/// <summary>
+	/// Clears the grid and rebuilds it from the player's current recipe list, then selects the
+	/// first item and updates availability.
+	/// </summary>
+	private void ShowPlayerRecipes()
 	{
 		DeleteChildrens (recipesGridTrf);
 		if (!isInitialized && isStarted)
